Every sprite instance plays its animation at the rate the shared sprite defines, so one object cannot run slower or faster than another. Let each instance scale its own playback rate, including holding at zero, with normal speed as the default so existing animations keep their timing.

Today Update adds exactly one to the elapsed time on every animating tick and compares it with a delay worked out from the animation's IdealFramesPerSecond. That FPS belongs to the animation, which is shared, so changing it to slow down one object would slow every other object using the same sprite. The only control an instance has is Animating, which is all or nothing, and BaseEntity already switches it off and on for its own purposes. A speed setting therefore needs to be separate from that flag.

I want a public field beside Animating, in the same plain style as Scale and Rotation, defaulting to 1. Update then adds that speed to the elapsed time instead of adding one. The other obvious option is to divide the delay by the speed, but then a speed of zero makes the delay endless while elapsed ticks keep piling up. After a 60-tick hold at 24 FPS, going back to normal speed would release a burst of about 24 frames at once. Scaling the time added avoids this and also keeps progress within a frame meaningful when the speed changes halfway through.

At 24 FPS the delay is 2.5, and the present lines first advance on tick 3, then on tick 6. With the default speed the new lines do the same. At speed 0.5 the elapsed time is exactly 2.5 on tick 5, which the strict comparison does not accept, so the first advance comes on tick 6 and the next on tick 11. At speed 2 the first advances fall on ticks 2, 3 and 4.

Zero should hold the frame and keep the leftover. A negative speed would drive the elapsed time below zero and delay later playback, so I treat it as a hold too, which also covers NaN. An infinite or absurdly large speed would keep the catch-up loop from ending, so that stays the caller's responsibility. BaseBehavior compares FrameIndex with AdjustedFrameCount to detect the end, so a one-shot animation held at zero never finishes, which is what a hold should mean. Tests should pin the default ticks, the half-speed ticks, and a hold followed by a resume without a jump. The comments describing elapsed time as plain ticks need adjusting as well.

@@ -1,7 +1,7 @@
 /*
  * Keeps the playback state of one object over a shared Sprite: the current animation, a frame
  * counter and elapsed ticks, and its position, flips, rotation, scale and layer. Update advances
- * the counter once per tick at the animation's FPS measured against FRAMES_PER_SECOND. Render,
+ * the counter at the animation's FPS times PlaybackSpeed, measured against FRAMES_PER_SECOND. Render,
  * GetIsOnScreen and Hitbox map the counter through DetermineActualFrame to get the frame. Position
  * is in world space, and Render subtracts the view origin to get screen space. Setting FrameIndex
  * or switching Animation resets the elapsed time.
@@ -24,10 +24,16 @@
 		/// </summary>
 		private int _FrameIndex;
 		/// <summary>
-		/// Ticks since the last advance, with fractional leftovers carried over.
+		/// Ticks since the last advance, each weighted by PlaybackSpeed, with fractional leftovers
+		/// carried over.
 		/// </summary>
 		private float _FrameElapsedTime;
 		public bool Animating = true;
+		/// <summary>
+		/// Multiplies the animation's FPS for this instance only: 1 is normal speed, 0.5 is half
+		/// speed and 2 is double speed. Zero or less holds the current frame.
+		/// </summary>
+		public float PlaybackSpeed = 1;
 		public bool Visible = true;
 		public Point Position;
 		public bool FlipHorizontal;
@@ -71,16 +77,17 @@
 
 		public void Update()
 		{
-			if (this.Animating)
-			{
-				this._FrameElapsedTime++;
+			// A held instance gathers no time, so it resumes without skipping frames.
+			if (this.Animating && this.PlaybackSpeed > 0)
+			{
+				this._FrameElapsedTime += this.PlaybackSpeed;
 
 				// 60 / 24 gives 2.5 ticks; an FPS of 0 gives an endless delay, so the frame holds.
 				float delayPerFrame = (float)Constants.FRAMES_PER_SECOND / this._Animation.IdealFramesPerSecond;
 
-				// The leftover carries over, so at 24 FPS frames advance on ticks 3, 6, 8 and 11,
-				// averaging 2.5. The loop allows several advances in one tick when the delay is
-				// under one tick.
+				// The leftover carries over, so at 24 FPS and normal speed frames advance on ticks
+				// 3, 6, 8 and 11, averaging 2.5. The loop allows several advances in one tick when
+				// the delay is shorter than the time added per tick.
 				while (this._FrameElapsedTime > delayPerFrame)
 				{
 					this._FrameElapsedTime -= delayPerFrame;
